The harvest state's bookkeeping is harder to follow than its behaviour. The approach and hold phases are tracked with a yes/no flag whose meaning you have to infer from the branch order. Each phase's timer length is chosen at a different spot. Switching the hero's colliders off on entry and back on at exit is written as two near-identical loops, and the rule that attack colliders stay off lives only in the exit copy. Please restructure the state so the two phases and the collider rule are each stated once. Timing, movement, harvest order and which colliders end up enabled must stay exactly as they are.

The state runs in two timed phases. On entry it picks a target, turns the hero, plays the reach animation, resets a flag `_hasStartedAction` to false and starts a `Timer` of `TRANSITION_DURATION`. In `OnProcessEnd`, while the flag is false the hero is lerped from `_beginPosition` to `_endPosition`. When the timer completes and the flag is still false, the flag flips to true and a fresh `Timer(ACTION_DURATION)` is created. When the timer completes and the flag is true, Relax is raised and the flower is harvested. The colliders are switched off on entry and back on at exit.

None of this is wrong, but the flag is a poor name for what it encodes. `!_hasStartedAction` means "approaching". `_hasStartedAction` means "holding". The completion block tests the positive case first, so the hold branch comes before the approach branch that leads into it. The timer is created in two places with two different constants. A reader has to match them up to see that the 0.2 second timer belongs to the approach and the 0.1 second one to the hold.

The collider handling has the same problem. `OnEnterEnd` loops over `_colliders` and sets every one to false. `OnExitBegin` loops again and sets each to `!c.GetComponent<HeroCollider>()`. The two loops differ only in the value they assign. The comment explaining that attack colliders stay off sits in only one of them, so the pairing between the two loops is not obvious.

My plan is to replace the flag with a small private nested `Phase` enum with `Approach` and `Hold` members, held in a `_phase` field. A single `BeginPhase(Phase)` helper sets `_phase` and creates the timer with the duration that belongs to that phase. Entry calls `BeginPhase(Phase.Approach)`. The approach branch of the completion block calls `BeginPhase(Phase.Hold)`. The movement guard becomes `_phase == Phase.Approach` and the harvest guard becomes `_phase == Phase.Hold`, so each condition names the phase it runs in. I keep the existing if/else shape of `OnProcessEnd` rather than rewriting it as a switch or splitting it into per-phase methods. The shape is already right, and only the names and the timer creation are awkward. Moving the whole body would make the restructure much larger for no behavioural gain.

For the colliders I add one helper, `SetCollidersEnabled(bool active)`, that assigns `active && !c.GetComponent<HeroCollider>()`. With `active` false this is false for every collider, exactly as the entry loop does now. With `active` true it reduces to `!c.GetComponent<HeroCollider>()`, exactly as the exit loop does now. The short-circuit skips the `GetComponent` lookup on entry, which has no side effect. I avoid naming the parameter `enabled`. The class is added as a component, so it probably inherits an `enabled` property, and shadowing it would be confusing. The attack-collider comment moves into the helper, where it now covers both uses.

I considered passing the value straight into two calls, false on entry and the `HeroCollider` test at exit, and keeping the rule at the call site. That would still split the rule across two places. Folding it into one boolean expression states the rule once.

Two examples show nothing changes. Take a hero with a body collider that has no `HeroCollider` and an attack collider that has one. On entry, today both become false; with the helper, `false && ...` gives false for both. At exit, today the body collider becomes `!null`, which is true, and the attack collider becomes `!component`, which is false. The helper gives `true && true` = true and `true && false` = false. For timing, take frames of 0.15 seconds. Today the first frame lerps partway. The second frame completes the 0.2 second timer, lerps to the end, flips the flag and starts a 0.1 second timer. The third frame completes that timer and raises Relax, then harvests. Under the new code the second frame calls `BeginPhase(Phase.Hold)`, which creates the same 0.1 second timer, and the third frame harvests. The frame-for-frame outcome is the same.

Some edge cases stay as they are. If Relax does not leave the state at once, the hold branch would keep firing on later frames, just as the flag version would, because `BeginPhase` is not called again there. The order of Relax before `Harvest()` is untouched, and the comment saying so still holds. Re-entering the state resets `_phase` through `BeginPhase(Phase.Approach)`, as resetting the flag did. The field initialiser `Phase.Approach` matches the old `false` default.

Nothing outside the class changes. `Name`, the registered transition and the component itself are unaffected, so adding the component to a hero object keeps working. The enum is private and nested, so no caller can see it. Every comment that mentioned the flag's switch is reworded to talk about the hold phase instead.

A test should pin down three things. After entry every collider is disabled. After exit only colliders without `HeroCollider` are enabled. Harvest fires exactly once, on the first frame where the hold timer, started fresh on the frame that completes the approach, passes the hold duration, and never during the approach.

@@ -13,12 +13,20 @@
 {
     public class Hero_Harvest : HeroFiniteState
     {
+        private enum Phase
+        {
+            // Easing towards the target over TRANSITION_DURATION.
+            Approach,
+            // Standing still for ACTION_DURATION before the harvest fires.
+            Hold
+        }
+
         private const float TRANSITION_DURATION = 0.2f;
         private const float ACTION_DURATION = 0.1f;
         private const float ACTION_DISTANCE = 0.5f;
 
         // DATA 
-        private bool _hasStartedAction = false;
+        private Phase _phase = Phase.Approach;
         private Collider[] _colliders = null;
         private Timer _timer;
         private Vector3 _beginPosition;
@@ -42,8 +50,7 @@
 
         protected override void OnEnterEnd()
         {
-            _hasStartedAction = false;
-            _timer = new Timer(TRANSITION_DURATION);
+            BeginPhase(Phase.Approach);
 
             Vector3 targetPosition = _motion.transform.position + _motion.transform.forward * ACTION_DISTANCE;
             if(_hero.TargetFlower != null)
@@ -59,10 +66,7 @@
 
             _hero.Animation.ReachDown();
 
-            foreach(Collider c in _colliders)
-            {
-                c.enabled = false;
-            }
+            SetCollidersEnabled(false);
         }
 
         protected override void OnProcessEnd(float deltaTime)
@@ -72,7 +76,7 @@
 
             // Position is driven only during the approach phase; the hold phase leaves the hero
             // where it stopped.
-            if(!_hasStartedAction)
+            if(_phase == Phase.Approach)
             {
                 // Move towards target
                 float curvePerc = MotionCurve.GetCurveForPercentComplete(_timer.t, MotionCurveType.Limit);
@@ -82,7 +86,7 @@
             // Completion Logic
             if(_timer.IsComplete)
             {
-                if(_hasStartedAction)
+                if(_phase == Phase.Hold)
                 {
                     // Harvest logic to trigger actual harvest
                     _fsm.RaiseEvent(HeroTrigger.Relax);
@@ -94,20 +98,31 @@
                 }
                 else
                 {
-                    // The first completion switches to the hold phase with a fresh ACTION_DURATION
-                    // timer.
-                    _hasStartedAction = true;
-                    _timer = new Timer(ACTION_DURATION);
+                    // Completing the approach switches to the hold phase with a fresh
+                    // ACTION_DURATION timer.
+                    BeginPhase(Phase.Hold);
                 }
             }
         }
 
         protected override void OnExitBegin()
         {
+            SetCollidersEnabled(true);
+        }
+
+        // PRIVATE
+        private void BeginPhase(Phase phase)
+        {
+            _phase = phase;
+            _timer = new Timer(phase == Phase.Approach ? TRANSITION_DURATION : ACTION_DURATION);
+        }
+
+        private void SetCollidersEnabled(bool active)
+        {
             foreach(Collider c in _colliders)
             {
                 // Attack colliders stay off until an attack switches them on.
-                c.enabled = !c.GetComponent<HeroCollider>();
+                c.enabled = active && !c.GetComponent<HeroCollider>();
             }
         }
     }
